Joining drawing geometry gives no account of what it did. Pieces that are too short vanish without a count. A piece that is neither a line nor an arc can be left out of the outline it was chained into, with no sign of it. An outline that fails to close does not say how far apart its ends are. That makes a bad import, or a badly chosen tolerance, hard to diagnose. Please write this information to the standard .NET trace output, with a short summary for each run. The joined results themselves must stay exactly as they are.

JoinGeometries returns nothing and reports nothing. The only evidence of a run is what lands in the two output lists. When a drawing imports badly, whoever investigates has to step through the joining to learn whether pieces were discarded, chained, or simply too far apart. The need here is visibility, not different behaviour.

The first silent spot is the perimeter filter. A geometry whose PerimeterLength is below 1E-07 fails the condition, and nothing happens to it. A piece with perimeter 5E-08 disappears today without any record. With the new lines it still disappears, but skippedCount becomes 1 and the summary shows it. A piece of exactly 1E-07 is not below the bound, so it is processed now and will be afterwards. I keep the comparison itself and swap the branches. An unordered value such as NaN therefore still takes the processing path, and the property is still read only once.

The second silent spot matters more, because it loses real geometry. When the first piece of a chain is placed into a polygon or a path, the code tests for ManagedLine and then for ManagedArc, and there is no branch for anything else. A piece of another kind is simply not added. Some other open kind, perhaps an already built path, can probably reach this point, since the chaining works on endpoints and not on type. I want a warning there that gives the type, the layer and the shape being built.

I considered adding a final else to each line-or-arc test. That scatters the same message over several branches, and each one would have to remember it. A single helper, TraceOmittedPieces, walks every node in the chain and applies the same two type tests. I call it once in each builder, right after the first piece is handled. One call covers the whole chain, and it also runs before the rest of the assembly. If assembly later fails because too little was added, the warning is already out.

I also considered keeping unsupported pieces by sending them to the open list. That might be a good follow-up, but it changes what the importer receives, and this work is meant to explain results, not alter them. The warning makes that decision easier later, because it shows whether the case occurs in practice and for which types.

The third gap concerns tolerance. Someone choosing a value needs two numbers: how wide the joins were that got accepted, and how far open outlines were from closing. The link objects in chain.Segments already carry the first as Tolerance, though it is a squared distance. I keep the largest squared value across all chains and take the square root once, in the summary. If a single chain joins two lines through a link with Tolerance 0.000025, nothing is reported today, and the summary will give a widest gap of about 0.005. That is in the same unit as the tolerance printed beside it, so the two can be compared directly.

For the second number I measure from the start of the path's first member to the end of its last one. I do this just before the path is returned, when its members are in their final direction. Take one line from (0, 0) to (10, 0) joined to another from (10.005, 0) to (10.005, 8). The present code returns that path and says nothing. The new lines return the same path and also report two pieces with their ends about 12.81 apart. A distance only slightly above the tolerance would point straight at an outline that a little more tolerance would close.

The summary also needs counts of what was built. A chain with IsDirty set becomes a polygon, and one without it that holds more than one piece becomes a path. I count both in the loop that already visits every chain. Pieces that were not joined start as segments.Count, and each built chain takes away its number of pieces. That covers single-piece chains as well as pieces that never had a neighbour, without touching the code that sets those aside. For the two-line example the summary reads one path, no polygons and nothing left unjoined.

For output I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency or setting. Its formatting overloads use the invariant culture, so decimal points look the same on every machine. Left-out pieces go out as warnings because geometry is being lost. The open paths and the summary are information. These calls only take effect when the build defines TRACE, and that still has to be checked for this project, though it is the usual default.

Volume is the main cost. A drawing with many open outlines produces one line for each, and I accept that because the distance is only useful per outline. Skipped pieces are different: a drawing can hold a great many degenerate fragments, and a line for each would bury everything else. They get a total only. Pieces left unjoined are handled the same way, with a single number in the summary.

The importer calls JoinGeometries with its scene geometry, a tolerance and two lists, and that call needs no change. The signature stays, the same objects are added to closedShapes and openShapes in the same order, and the added code only reads geometry and links. What a caller can notice is the extra trace text. If building a shape throws, the exception still propagates and that run has no summary, which is acceptable because the warnings before it are already written.

A test should attach a trace listener and run the two-line example, checking for one open path, the end distance and the widest gap. A second case should chain a piece that is neither a line nor an arc and expect a warning with its type name. A third should pass a piece below the length bound and expect a skipped count of 1. Each of them should also check both output lists, so that the diagnostics are shown to leave the results alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using AtlasManaged;
@@ -29,10 +30,16 @@
 		{
 			List<ManagedGeometry> segments = new List<ManagedGeometry>();
 			List<ManagedGeometry> shapes = new List<ManagedGeometry>();
+			// Only reported in the trace summary at the end.
+			int skippedCount = 0;
 			int count = geometries.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (!(geometries[i].PerimeterLength < 1E-07))
+				if (geometries[i].PerimeterLength < 1E-07)
+				{
+					skippedCount++;
+				}
+				else
 				{
 					ManagedGeometry managedGeometry = geometries[i].Clone();
 					ManagedRectangle managedRectangle = managedGeometry as ManagedRectangle;
@@ -246,10 +253,31 @@
 					}
 				}
 			}
+			// Figures for the trace summary; they do not affect the result.
+			int polygonCount = 0;
+			int pathCount = 0;
+			int unjoinedCount = segments.Count;
+			double widestGapSqr = 0.0;
 			count = chains.Count;
 			for (int m = 0; m < count; m++)
 			{
 				GeometryChain chain = chains[m];
+				// A link's Tolerance is a squared gap, so the widest one stays squared until it is
+				// reported.
+				foreach (ExportOptions link in chain.Segments)
+				{
+					widestGapSqr = Math.Max(widestGapSqr, link.Tolerance);
+				}
+				if (chain.IsDirty)
+				{
+					polygonCount++;
+					unjoinedCount -= chain.Layers.Count;
+				}
+				else if (chain.Layers.Count > 1)
+				{
+					pathCount++;
+					unjoinedCount -= chain.Layers.Count;
+				}
 				if (!chain.IsDirty)
 				{
 					// A one-piece chain had links only to pieces already used, so the piece is
@@ -281,6 +309,16 @@
 			{
 				closedShapes.Add(shapes[n]);
 			}
+			Trace.TraceInformation(
+				"GeometryJoiner: {0} geometries, tolerance {1}: {2} skipped as too short, {3} polygons and {4} paths built, {5} pieces left unjoined, widest gap bridged {6}, {7} closed shapes after grouping.",
+				geometries.Count,
+				tolerance,
+				skippedCount,
+				polygonCount,
+				pathCount,
+				unjoinedCount,
+				Math.Sqrt(widestGapSqr),
+				shapes.Count);
 		}
 
 		/// <summary>
@@ -596,6 +634,8 @@
 			{
 				managedPolygon.AddMember(previous as ManagedArc);
 			}
+			// Only lines and arcs become members, here and in the loop below.
+			GeometryJoiner.TraceOmittedPieces(chain, "polygon");
 			managedPolygon.LineColour = previous.LineColour;
 			for (int i = 1; i < count; i++)
 			{
@@ -664,6 +704,8 @@
 			{
 				managedPath.AddMember(previous as ManagedArc);
 			}
+			// Only lines and arcs become members, here and in the loop below.
+			GeometryJoiner.TraceOmittedPieces(chain, "path");
 			// Unlike BuildPolygon, the two outer ends of the path are left where they are.
 			for (int i = 1; i < count; i++)
 			{
@@ -768,7 +810,36 @@
 			{
 				managedPath.LineColour = lineColour;
 			}
+			// The distance between the two free ends shows how far the outline is from closing.
+			ManagedGeometry firstMember = managedPath.Members[0];
+			ManagedGeometry lastMember = managedPath.Members[managedPath.Members.Count - 1];
+			double endGap = Math.Sqrt(firstMember.StartPoint.DistToPointSqr(lastMember.EndPoint));
+			Trace.TraceInformation(
+				"GeometryJoiner: path of {0} pieces starting on layer '{1}' left open, ends {2} apart.",
+				managedPath.Members.Count,
+				dxfLayerName,
+				endGap);
 			return managedPath;
+		}
+
+		/// <summary>
+		/// Warns about each piece of the chain that is neither a line nor an arc. Such a piece takes
+		/// part in chaining but is not added to the shape being built, which target names.
+		/// </summary>
+		private static void TraceOmittedPieces(GeometryChain chain, string target)
+		{
+			foreach (GeometryNode node in chain.Layers)
+			{
+				ManagedGeometry geometry = node.Geometry;
+				if (!(geometry is ManagedLine) && !(geometry is ManagedArc))
+				{
+					Trace.TraceWarning(
+						"GeometryJoiner: {0} on layer '{1}' is neither a line nor an arc and is left out of the {2}.",
+						geometry.GetType().Name,
+						geometry.DxfLayerName,
+						target);
+				}
+			}
 		}
 	}
 
